The log recorder in the adapter tests keeps every line for the whole run, so a test that waits for a log line can pass on one written by an earlier test. Each test should only be satisfied by lines logged since it began. It should also be possible to wait for less than the usual limit, so a test can cheaply check that a line is absent.

LogRecord holds one static queue that is never cleared, and WaitFor searches all of it. The static constructor installs the recorder once, so all adapters started in the process share that queue. The result of a wait therefore depends on what ran before. If an earlier test left the line "received" in the queue and a later test calls WaitFor("received"), the call returns true at once, even if the later adapter never logged anything. Such a check can stay green while the behaviour it guards is broken, and whether it does depends on test order.

I want each test to start from its own position in the log. xUnit builds a new instance of the test class for every test, so an instance constructor is the natural hook: it runs before each test body, and no test has to remember to call anything. It notes how many lines the queue holds, and WaitFor passes over that many. With one old "received" line, the noted count is 1 and the same call now keeps waiting until a second such line arrives or the time runs out. A line logged after the test began still matches immediately.

Emptying the queue at the start of each test would be shorter, but it throws away lines that help when reading a failed run, and adapters from earlier tests may still be writing while it happens. Installing a fresh recorder per test would mean calling Logger.Initialize repeatedly, and I would first have to check whether that is supported. Since nothing is taken out of the queue, a plain count is a stable position. It does not separate writers, though: if an adapter from an earlier test is still running and logs after the new test begins, its line counts as new. That is probably harmless for messages tied to a test's own broker topic, and it is a much narrower gap than matching the whole history.

WaitFor also has only one limit, Wait, which is sixty seconds. Proving that a line is absent would cost that full minute. An optional timeout solves this: calls that pass only the text keep the present limit, while a check for absence can pass TimeSpan.Zero, which makes SpinUntil look once and return false if nothing matches.

The new behaviour deserves its own test, one that needs neither dispatcher nor broker. It logs a unique line and finds it, then constructs another AdapterTests, as xUnit does for the next test, and expects the line to be gone. Logging the same text again must make it visible once more, which shows that old lines are skipped by position and not by content. Going through the constructor rather than calling Mark directly means the test also fails if the constructor stops setting the position. The comments on the queue and on WaitFor have to change too, because they describe matching across tests and a fixed limit.

@@ -54,6 +54,29 @@
         /// </summary>
         static AdapterTests() => Logger.Initialize(new LogRecord());
 
+        /// <summary>
+        /// xUnit creates one instance per test, so each test waits only for lines logged since it
+        /// began.
+        /// </summary>
+        public AdapterTests() => LogRecord.Mark();
+
+        [Fact]
+        public void LinesLoggedBeforeATestBeginsDoNotSatisfyItsWait()
+        {
+            var line = "line-" + Guid.NewGuid().ToString("N");
+            var log = new LogRecord();
+            log.Log(default(LogLevel), line);
+            Assert.True(LogRecord.WaitFor(line));
+
+            // What xUnit does before the next test; the line is already queued, so one look is enough.
+            _ = new AdapterTests();
+            Assert.False(LogRecord.WaitFor(line, TimeSpan.Zero));
+
+            // The same text logged again belongs to the new test and is found.
+            log.Log(default(LogLevel), line);
+            Assert.True(LogRecord.WaitFor(line));
+        }
+
         [Fact]
         public void AuthorisesConnectsOverTlsSendsTheTokenAndSubscribes()
         {
@@ -219,15 +242,25 @@
         private sealed class LogRecord : IInnerLogger
         {
             /// <summary>
-            /// Static and never cleared, so lines add up over the whole run and WaitFor can match a
-            /// line logged by an earlier test.
+            /// Static and never cleared, so lines add up over the whole run; Mark sets where
+            /// WaitFor begins to look.
             /// </summary>
             private static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
-            /// <summary>
-            /// Returns false if no line contains the text within Wait.
-            /// </summary>
-            public static bool WaitFor(string text) => SpinWait.SpinUntil(() => lines.Any(l => l.Contains(text)), Wait);
+            /// <summary>How many lines were already queued at the last Mark.</summary>
+            private static int marked;
+
+            /// <summary>
+            /// Makes WaitFor pass over every line logged so far.
+            /// </summary>
+            public static void Mark() => marked = lines.Count;
+
+            /// <summary>
+            /// Returns false if no line logged since the last Mark contains the text within the
+            /// timeout, or within Wait when none is given.
+            /// </summary>
+            public static bool WaitFor(string text, TimeSpan? timeout = null) =>
+                SpinWait.SpinUntil(() => lines.Skip(marked).Any(l => l.Contains(text)), timeout ?? Wait);
 
             public void Initialize(params object[] parameters) { }
 
